Throwing a grenade at an enemy with less than 3 health left drives the enemy's health below zero. The health counter then animates to a negative number, such as -1. A rolled attack that overkills the enemy already stops at 0. The grenade should show the same result: an enemy finished by a grenade reads 0, and the floater text and win handling stay as they are today.

There are two ways to hurt the enemy: a spinner roll through playerAttack and the grenade through useGrenade. Both subtract from enemyHealth, show a floater and move enemyHealthLabel to the new value. Only playerAttack clamps the result with "if(enemyHealth < 0) enemyHealth = 0". useGrenade subtracts 3 and hands the raw result straight to enemyHealthLabel.moveToValue. Its own summary admits that the result is not clamped at 0. checkWin still ends the fight, because it only checks enemyHealth > 0, so the fight logic works. What the player sees does not: the enemy's health counter ends on a negative number, and only after a grenade kill.

Take an enemy at 2. A grenade today gives 2 - 3 = -1. The label animates to -1, checkWin fires, and the win text appears under a counter reading -1. After the fix, the same throw leaves enemyHealth at 0, the label reads 0, and the floater still says "BOOM! -3!". For an enemy at 5 nothing changes: 5 - 3 = 2 in both versions and the fight carries on. A roll of 4 with skill 3 against an enemy at 5 still ends at 0, as it does now.

I could copy the clamp line into useGrenade. That is the smallest fix, but it leaves two copies of the "take damage, clamp, float, move label" sequence, and this gap is exactly how those copies drift apart. I'd rather put the sequence in one private damageEnemy(amount, floatyText) helper and have both playerAttack and useGrenade call it. The floater text is a parameter, so the roll keeps "-" plus the total and the grenade keeps its own message unchanged. The helper is private and adds no public surface. The grenade button handler is still wired to useGrenade by name, and useGrenade keeps its name and signature.

Nothing else moves. In playerAttack, checkWin and the hand-off to the enemy spinner still follow the damage step in the same order. In useGrenade, the grenade is still dropped before the damage, the button is still hidden afterwards, and the spinners are still reset on a win. The comment in playerAttack that says the value "is clamped to 0 below" needs rewording because the clamp moves into the helper. The useGrenade summary must stop claiming the value is unclamped. closeDown only writes back playerHealth, so clamping enemy health changes nothing that is saved.

A test should start a fight against an enemy whose lifeValue is below 3, call useGrenade, and check three things: enemyHealth ends at 0, the win button is active, and both spinners are reset. A second case with a healthier enemy should check that the grenade leaves health at lifeValue minus 3 and that the fight continues. The existing roll-based cases, such as picking 2 for the player and 1 for the enemy, should give the same numbers as before.

@@ -207,14 +207,9 @@
 		/// Player Attacks!
 		int totalValue = rollValue + playerSkill;
 		
-		// Damage is roll plus skill. A roll of 4 with skill 3 takes an enemy at 5 to -2, which is
-		// clamped to 0 below, and checkWin then ends the fight.
-		enemyHealth = enemyHealth - totalValue;
-		
-		if(enemyHealth < 0) enemyHealth = 0;
-		
-		enemyHitFloater.makeNewFloaty("-" + totalValue);
-		enemyHealthLabel.moveToValue(enemyHealth);
+		// Damage is roll plus skill. A roll of 4 with skill 3 takes an enemy at 5 to -2, which
+		// damageEnemy clamps to 0, and checkWin then ends the fight.
+		damageEnemy(totalValue, "-" + totalValue);
 		
 		//check for win...
 		if(checkWin() == true) return;
@@ -354,8 +349,8 @@
 	}
 	
 	/// <summary>
-	/// Spends one grenade for a fixed 3 damage that skips the roll. The result is not clamped at 0
-	/// here, and checkWin treats any value at or below 0 as a win; on a win both spinners are
+	/// Spends one grenade for a fixed 3 damage that skips the roll. Health is clamped at 0 the same
+	/// way as after a rolled attack, so an enemy at 2 ends at 0, not -1; on a win both spinners are
 	/// reset.
 	/// </summary>
 	public void useGrenade()
@@ -365,10 +360,7 @@
 		//remove grenade:
 		character.dropItemWithID("Grenade", 1);
 		
-		enemyHealth = enemyHealth - 3;
-		
-		enemyHitFloater.makeNewFloaty("BOOM! -3!");
-		enemyHealthLabel.moveToValue(enemyHealth);
+		damageEnemy(3, "BOOM! -3!");
 		
 		grenadeButton.SetActive(false);
 		
@@ -376,6 +368,19 @@
 			playerRandom.reset();
 			enemyRandom.reset();
 		}
+	}
+	
+	/// <summary>
+	/// Takes damage off the enemy, clamps health at 0 and shows the hit. Both the rolled attack and
+	/// the grenade go through here so the enemy's health never shows below 0.
+	/// </summary>
+	void damageEnemy(int amount, string floatyText){
+		enemyHealth = enemyHealth - amount;
+		
+		if(enemyHealth < 0) enemyHealth = 0;
+		
+		enemyHitFloater.makeNewFloaty(floatyText);
+		enemyHealthLabel.moveToValue(enemyHealth);
 	}
 
 	public void avoidDamage(){
